A rendered report cannot show which choices it was run with, so a printed copy does not explain its own contents. Let a report that declares a `systemquerycriteria` parameter receive readable text naming each non-image query parameter and its value. Other reports must render as before.

`LoadParameters` hands each query parameter to the report only when the report declares one of the same name, and the loop says outright that the rest are skipped. A report author who wants a line saying what the report was run for has to declare every parameter separately, and a choice the report does not declare cannot appear at all, though it probably still shapes the data. Nothing collects the choices into one printable value.

I want this to be opt-in in the same way as any parameter set by name: the text is built and set only if the report declares `systemquerycriteria`. Reports without it never reach the new code. I set it before the loop, so if a query carries its own parameter of that name, that value still wins. The text goes over all of the query's parameters, not only the declared ones, because the undeclared ones are exactly what the page fails to mention today.

For the values I reuse `GetReportParameter` instead of printing `ParamValue` directly. When its `AllSelect` branch applies, the real selection is the filtered list, and `ParamValue` is only a marker that the filter drops. With `ParamValue` "t.id" and `AllSelect` holding "t.id", "A" and "B", a parameter named `area` should read "area: A, B". The exception is "ALL": spelling out every entry could fill a page, so it stays "area: ALL". Image parameters are left out since base64 text is useless to a reader, and blank values are left out because they state no choice.

Take a query with `year` "2015" and `area` "ALL", run for a report that declares only `year` and `systemquerycriteria`. Today the report gets `year` and nothing else from these. Afterwards it also gets two lines, "year: 2015" and "area: ALL". Tests should pin down that text, the expanded list, the omission of images and blanks, and that a report without the new parameter gets the same parameters as now. If every parameter is left out, the value is an empty string.

@@ -100,6 +100,12 @@
                 }
             }
 
+            // Lets a report print the choices it was run with, including those it does not declare.
+            if (parameters.Contains("systemquerycriteria"))
+            {
+                doc.LocalReport.SetParameters(new ReportParameter("systemquerycriteria", GetCriteriaText(query)));
+            }
+
             // Query parameters the report does not declare are skipped.
             foreach (var qp in query.QueryParameters.Where(x => parameters.Contains(x.Parameter)))
             {
@@ -127,6 +133,18 @@
             return new ReportParameter(qp.Parameter, paramValue);
         }
 
+        private string GetCriteriaText(Query query)
+        {
+            // One "name: value" line per parameter. Images and blank values are left out, and "ALL"
+            // is printed as it stands instead of listing every entry.
+            var criteria = query.QueryParameters
+                .Where(x => !x.IsImage && !string.IsNullOrWhiteSpace(x.ParamValue))
+                .Select(x => x.Parameter + ": " + (x.ParamValue == "ALL"
+                    ? x.ParamValue
+                    : string.Join(", ", GetReportParameter(x).Values.Cast<string>())));
+            return string.Join(Environment.NewLine, criteria);
+        }
+
         public Stream GetReportStream(Query query)
         {
             return new MemoryStream(GetReportDocument(query));
